A protection group can arrive with its consistency group snapshot explicitly switched off while still asking for the WAFL sync that only follows such a snapshot. After deserialization the sync should read as off in that case, so receivers never act on a contradictory request.

ConsistencyGroupSnapshot and ConsistencyGroupWaflSync are two independent nullable auto-properties. The comment on the second says the sync is applied after creating a consistency group snapshot, so it depends on the first, yet nothing in these members enforces that. A payload with the snapshot at false and the sync at true deserializes to exactly that pair, and code that reads only the sync value would probably go on to request a sync for a snapshot nobody wants.

I want the contradiction resolved where the object is received, once all members are filled in. An OnDeserialized callback does that, and it does not depend on the order in which the two members are read. Putting the rule in the ConsistencyGroupWaflSync getter is the obvious alternative, but it needs an explicit backing field, which could alter field-based serialized data, and it would also change what in-process code reads back straight after setting the property. With the callback, both properties keep their declarations and the member names and order numbers stay as they are.

The condition has to be narrow. With snapshot false and sync true, the object holds false and true today; with the callback it holds false and false. With snapshot null and sync true, it keeps null and true, because null means the sender did not state a choice and I should not read it as a refusal. Snapshot true with sync true is a valid request and also stays. A sync of null or false is never touched, so an unset value does not turn into an explicit one.

One consequence deserves a mention in the property comment: a sync choice sent alongside a disabled snapshot is not remembered after a round trip, so whoever enables the snapshot later must set the sync again. Objects that are built and used without serialization are unaffected. A test should round-trip the false/true pair and expect false for the sync, then pin null/true, true/true and false/null as unchanged.

@@ -31,6 +31,8 @@
 
         /// <summary>
         /// Indicates whether a WAFL sync is applied after creating a Consistency Group snapshot.
+        /// If ConsistencyGroupSnapshot is explicitly false, a value of true is reset to false on deserialization
+        /// and must be set again when the Consistency Group snapshot is enabled later.
         /// </summary>
         [DataMember(Order = 2)]
         public Nullable<bool> ConsistencyGroupWaflSync { get; set; }
@@ -127,5 +129,19 @@
         /// </summary>
         [DataMember(Order = 17)]
         public long ProtectionGroupId { get; set; }
+
+        /// <summary>
+        /// Resets the WAFL sync request when the Consistency Group snapshot it depends on is switched off.
+        /// An unspecified (null) ConsistencyGroupSnapshot leaves the request as it was received.
+        /// </summary>
+        /// <param name="context">Context of the deserialization, not used.</param>
+        [OnDeserialized]
+        private void ResetUnusedWaflSync(StreamingContext context)
+        {
+            if (ConsistencyGroupSnapshot == false && ConsistencyGroupWaflSync == true)
+            {
+                ConsistencyGroupWaflSync = false;
+            }
+        }
     }
 }
